The room log table always gives every one of the eight directions its own columns, even when no room in it has an exterior wall facing that way. With both LF and SF shown that is 21 columns. For a building square to north, half of the direction columns are blank from top to bottom, which makes the pasted table hard to read. Let callers ask for a table without the directions that are empty for all the rooms in it, both for the copied text and for the headers, rows and totals built separately. Tables built without asking must stay exactly as they are.

The log table is made of three parts that have to agree cell by cell. Headers names the columns, Cells fills a room's row and TotalCells fills the last row. Each of them walks all eight directions unconditionally: Headers runs through ExposureGeometry.Directions, and the other two count d from 0 to 7. CopyTable then joins the parts with tabs. Nothing along the way asks whether a direction has anything in it, so the width depends on the units alone, at 13 or 21 columns.

Blank cells are already deliberate. Cells leaves both figures empty when the length is under 0.05, and TotalCells leaves a blank where no room reaches that cut-off. So when a direction is unused across the log, its column is a heading over nothing. That is harmless once, but a plan square to north uses at most four directions, and with both units on the other four take eight of the 21 columns.

Take two rooms. The first has 12.34 at position 0 and 5 at position 2, and the second has 8 at position 0 and 0.04 at position 5. With both units shown, the present code writes 21 columns, twelve of which are blank in every row. Position 5 is among them, because 0.04 is under the cut-off. With empty directions left out, only positions 0 and 2 remain, so there are two leading columns, four direction columns and three trailing ones, nine in all. The first room still reads 12.3 and 5.0 in its LF cells.

The main risk is misalignment. If the header line drops a direction and a row does not, every later figure sits under the wrong heading, and nothing in tab-separated text would reveal it. I therefore want the choice of directions made once and handed to all three builders, not worked out separately in each. A Cells call knows only one room, so it could not decide correctly anyway: a direction empty for that room may be in use for the next one.

That leads to a list of positions as the thing passed around. ExposedDirections takes the rooms going into the table and returns, in ascending order, the positions where at least one of them has a length of 0.05 or more. Headers, Cells and TotalCells each accept such a list as an optional last argument and loop over it in place of the fixed range. Inside each loop the LF and SF logic stays as it stands, and the units setting works independently of the new choice.

I keep null and an empty list distinct. Null means nobody asked, so all eight directions appear through AllDirections. An empty list means the question was asked and no room has exposure, so no direction columns appear and the table shrinks to Room, Area SF, Wall ht (ft), Source and Checked. This is what an interior-only log should give, and an empty log gives the same five headings. Treating empty as all would bring back sixteen blank columns in the very case where they say least.

CopyTable gets a skipEmptyDirections flag, off by default, placed after rows so that present calls bind as before. It has to know the rooms before it can write the header line, so I gather the entries into a list first and use that list both for choosing directions and for writing rows. This also means that a rows sequence which can be read only once is still read only once. When rows is given, the directions come from those rooms and not from the whole log, since the copied rooms are all that the reader gets.

Always dropping empty directions would be simpler, but I reject it. Someone who pastes successive copies into a prepared sheet probably counts on fixed columns, and one room copied on its own could have a different shape from the next. The room log window also builds its own rows from Cells and TotalCells, and its spreadsheet export pairs Headers with Cells, so a silent change in one of them would break the pairing there. With optional arguments, those calls compile and return what they return today.

Two other routes look worse. Another ExposureUnits value would mix which figures to show with which directions to show, and would need a twin for each existing units choice. Removing blank columns from the finished text would mean splitting it again and guessing from empty strings which columns are direction columns, and it would do nothing for the window or the export. Making ExposedDirections public lets those callers work out the list once and pass it to every builder they use.

The cut-off deserves care. ExposedDirections uses the same test, at least 0.05, that decides whether a cell is filled. If it were stricter, a real figure could vanish from the table; if it were looser, a blank column could survive. A length of exactly 0.05 keeps its direction and 0.049 does not. The total stays sound too, because TotalCells sums only rooms that pass this test, so a direction that is left out could only have had a blank total.

A caller may also build the list by hand. The builders follow whatever order it has, so the parts still line up as long as all of them get the same list, and a position outside 0 to 7 fails at the index lookup. I add no checks for that; the parameter comments say what the list holds. The comment in Headers that promises 13 or 21 columns needs qualifying, because that count now holds only when all eight directions are shown, and the overview comment at the top should mention the list as well.

Tests should first pin the default: Headers, Cells, TotalCells and CopyTable without the new arguments give the same text as before, at 13 and 21 columns. Then, with the flag on, the two-room example should give nine cells in the header, in each room row and in the total, and seven for a single-unit table. An interior-only log should give five. A copy restricted to the second room should keep only position 0 and have no total row, and lengths of 0.049 and 0.05 should fall on opposite sides.

@@ -2,8 +2,9 @@
  * Builds every line of text the room exposure tool shows: fixed prompts and messages, plus
  * formatters that turn setup flags, the north angle, per-direction lengths and room log entries
  * into words. The log table is built in matched steps. Headers names the columns, Cells and
- * TotalCells fill one row each in the same order for a given ExposureUnits, and CopyTable joins
- * them with tabs after passing each cell through Show. Cells hold decimal where one decimal place
+ * TotalCells fill one row each in the same order for a given ExposureUnits and list of directions,
+ * and CopyTable joins them with tabs after passing each cell through Show. ExposedDirections finds
+ * the directions that need a column. Cells hold decimal where one decimal place
  * should print and double where a whole number should, and Show picks the format by that type.
  * Numbers are formatted with the invariant culture throughout.
  */
@@ -238,16 +239,39 @@
         // The room log table.
         // ---------------------------------------------------------------
 
-        public static IReadOnlyList<string> Headers(ExposureUnits units)
+        // Positions in ExposureGeometry.Directions, for a table that shows every direction.
+        private static readonly IReadOnlyList<int> AllDirections = Enumerable.Range(0, 8).ToArray();
+
+        /// <summary>
+        /// The directions in which at least one of these rooms has exposure, as positions in
+        /// ExposureGeometry.Directions and in that order. Empty when no room has any.
+        /// </summary>
+        public static IReadOnlyList<int> ExposedDirections(IEnumerable<RoomLogEntry> rooms)
+        {
+            // The same 0.05 cut-off as Cells and TotalCells, so a direction is left out only when
+            // every one of its cells would be blank.
+            var list = rooms.ToList();
+            return AllDirections.Where(d => list.Any(e => e.Lf[d] >= 0.05)).ToList();
+        }
+
+        /// <summary>
+        /// The column names. Give Cells and TotalCells the same units and directions, or the
+        /// figures end up under the wrong names.
+        /// </summary>
+        /// <param name="directions">Positions to show, as ExposedDirections gives them. Null shows
+        /// all eight; an empty list shows none.</param>
+        public static IReadOnlyList<string> Headers(ExposureUnits units, IReadOnlyList<int> directions = null)
         {
             // For each direction an LF column comes before its SF column. Sf units drop the LF
             // columns, Lf units drop the SF columns, and any other value keeps both, giving 13 or
-            // 21 columns. Cells and TotalCells must add cells in exactly this order.
+            // 21 columns when all eight directions are shown. Cells and TotalCells must add cells
+            // in exactly this order.
             var headers = new List<string> { "Room", "Area SF" };
-            foreach (string d in ExposureGeometry.Directions)
-            {
-                if (units != ExposureUnits.Sf) headers.Add(d + " LF");
-                if (units != ExposureUnits.Lf) headers.Add(d + " SF");
+            foreach (int d in directions ?? AllDirections)
+            {
+                string name = ExposureGeometry.Directions[d];
+                if (units != ExposureUnits.Sf) headers.Add(name + " LF");
+                if (units != ExposureUnits.Lf) headers.Add(name + " SF");
             }
             headers.Add("Wall ht (ft)");
             headers.Add("Source");
@@ -259,11 +283,13 @@
         /// One row as cells. Directions with no exposure get an empty cell rather
         /// than a 0.0.
         /// </summary>
-        public static IReadOnlyList<object> Cells(RoomLogEntry e, ExposureUnits units)
+        /// <param name="directions">The same list as given to Headers; null shows all eight.</param>
+        public static IReadOnlyList<object> Cells(RoomLogEntry e, ExposureUnits units,
+                                                  IReadOnlyList<int> directions = null)
         {
             // Area goes in as a double from Whole, so Show prints it with no decimals.
             var cells = new List<object> { e.Name, Whole(e.AreaSf) };
-            for (int d = 0; d < 8; d++)
+            foreach (int d in directions ?? AllDirections)
             {
                 // LF is a decimal so Show prints it to one decimal place; SF is a double so it
                 // prints whole. Both cells stay blank when the length is under the 0.05 cut-off.
@@ -278,7 +304,12 @@
             return cells;
         }
 
-        public static IReadOnlyList<object> TotalCells(RoomLog log, ExposureUnits units)
+        /// <summary>
+        /// The total row for the whole log, as cells.
+        /// </summary>
+        /// <param name="directions">The same list as given to Headers; null shows all eight.</param>
+        public static IReadOnlyList<object> TotalCells(RoomLog log, ExposureUnits units,
+                                                       IReadOnlyList<int> directions = null)
         {
             // The label counts the rooms in the whole log and uses "room" only for exactly one.
             // The area total adds the already-rounded whole areas, so it equals the sum of the
@@ -289,7 +320,7 @@
                     + (log.Entries.Count == 1 ? " room)" : " rooms)"),
                 log.Entries.Sum(e => Whole(e.AreaSf))
             };
-            for (int d = 0; d < 8; d++)
+            foreach (int d in directions ?? AllDirections)
             {
                 // Only rooms at or above the cut-off in this direction are summed. If none are,
                 // the cell is blank rather than 0.
@@ -312,22 +343,30 @@
         /// paste them into separate cells, and names can hold a comma.
         /// </summary>
         /// <param name="rows">Copy one room rather than the whole table.</param>
-        public static string CopyTable(RoomLog log, ExposureUnits units, IEnumerable<RoomLogEntry> rows = null)
-        {
+        /// <param name="skipEmptyDirections">Leave out the directions in which none of the copied
+        /// rooms has exposure. Off, every direction keeps its columns.</param>
+        public static string CopyTable(RoomLog log, ExposureUnits units, IEnumerable<RoomLogEntry> rows = null,
+                                       bool skipEmptyDirections = false)
+        {
+            // When rows is given, only those entries are written, and only they decide which
+            // directions count as empty.
+            var entries = (rows ?? log.Entries).ToList();
+            // One list for the header, the rows and the total, so the columns always line up.
+            IReadOnlyList<int> directions = skipEmptyDirections ? ExposedDirections(entries) : AllDirections;
+
             // Lines end in CRLF and the header line always comes first.
             var sb = new StringBuilder();
-            sb.Append(string.Join("\t", Headers(units))).Append("\r\n");
-            // When rows is given, only those entries are written.
-            foreach (RoomLogEntry e in (rows ?? log.Entries).ToList())
-            {
-                sb.Append(string.Join("\t", Cells(e, units).Select(Show))).Append("\r\n");
+            sb.Append(string.Join("\t", Headers(units, directions))).Append("\r\n");
+            foreach (RoomLogEntry e in entries)
+            {
+                sb.Append(string.Join("\t", Cells(e, units, directions).Select(Show))).Append("\r\n");
             }
 
             // The total row covers the whole log, so it is added only when the whole table is
             // copied.
             if (rows == null)
             {
-                sb.Append(string.Join("\t", TotalCells(log, units).Select(Show))).Append("\r\n");
+                sb.Append(string.Join("\t", TotalCells(log, units, directions).Select(Show))).Append("\r\n");
             }
             return sb.ToString();
         }
